The add-server dialog accepts whatever is typed into the name box as is. A name with surrounding blanks or a leading "\\" (as users often type Windows server names) is registered in that form, and a name of only spaces still enables Add. Typed names should be cleaned up before they are accepted.

Today `CanAdd` only checks `string.IsNullOrEmpty(NewServerName)`. `Add` then closes the dialog with `eRMSserverAdded.AddedFromUI` and leaves the text exactly as typed. The caller reads `NewServerName`, upper-cases it to look for a match, and passes the raw string on to create the preferred server. So typing "  licsrv01 " produces the lookup key "  LICSRV01 " and stores a server whose name carries the blanks. Typing "\\licsrv01" keeps both backslashes. Typing "   " enables Add and yields an entry whose name is nothing but spaces.

I want one small normalising helper that trims whitespace, strips any leading backslashes, and trims again. `CanAdd` and `Add` both use it. In `CanAdd`, the guard then agrees with what will actually be stored: "   " and "  \\  " both normalise to an empty string, so Add stays disabled. In `Add`, the cleaned value is written back through the `NewServerName` setter before `add` runs. The caller reads the property after `ShowDialog` returns, so it gets the clean name with no change on its side. Going through the setter also raises the property change, so the text box shows what was accepted.

I considered cleaning the name inside the setter on every keystroke. That would fight the user while typing, for example by eating a space they are about to follow with more characters. Doing it only at the moment of adding avoids that.

The browse path stays as it is. It takes `SelectedServer.ServerName` from a probed server, which is presumably already a proper name. A null name normalises to an empty string, which keeps `CanAdd` false.

Tests should pin these cases:
- "  licsrv01 " is added as "licsrv01".
- "\\\\licsrv01" (two backslashes) becomes "licsrv01".
- Whitespace-only or backslash-only input keeps `CanAdd` false.
- A plain name passes through unchanged, with `Updated` still set to `AddedFromUI`.

@@ -98,7 +98,18 @@
         public void Add()
         {
             clearStatusBar(loc(), "btnAdd RMS");
+            // Store the cleaned-up name so the caller reads exactly what will be registered.
+            NewServerName = normaliseServerName(NewServerName);
             add(eRMSserverAdded.AddedFromUI);
+        }
+
+        private static string normaliseServerName(string name)
+        {
+            // Typed names may carry surrounding blanks or a leading UNC-style "\\" prefix;
+            // neither is part of the server name itself.
+            if (name == null)
+                return string.Empty;
+            return name.Trim().TrimStart('\\').Trim();
         }
 
         private void add(eRMSserverAdded howAdded)
@@ -119,6 +130,7 @@
             _theView.Close();
         }
 
-        public bool CanAdd { get { return !string.IsNullOrEmpty(NewServerName); } }
+        // Add is only offered when something is left after the name has been cleaned up.
+        public bool CanAdd { get { return !string.IsNullOrEmpty(normaliseServerName(NewServerName)); } }
     }
 }
